A missile salvo is not tied to the target it was cleared against. Each missile reads the module's current target, so a salvo that started on a hostile can finish on whatever the player or the owning ship picks next, without the fire rules being checked again. Ammo for the whole salvo is also taken before the first launch, so missiles that never leave the tubes are lost. A salvo larger than the tube count can throw and leave the module unable to fire again. Each salvo should keep its cleared target and pay only for missiles that actually launch.

Today fireTurretSequence checks permission once, at its start, against MODULE_target. The loop then reads MODULE_target again for every missile, with a 0.25 second wait between missiles. The field is reassigned on other frames: from the UI button for the player, and from SHIP_target or STRUCTURE_target for NPC ships and structures. If the target changes partway through a salvo, the remaining missiles go to the new target, and nothing checks that target against the rules. The rules are far from trivial. With friendly fire off, the player may only fire at hostile or raider NPC ships, or at raider structures. Switching from a hostile to a neutral ship after the first missile sends the rest at the neutral.

The second weakness is how ammo is paid for. The branches for SHIP, NPC_SHIP and STRUCTURE each call addToShipCargo or addToCargo with -missiles_available before any missile exists. The comment there admits that the loop then skips missiles whose target is gone. Take four missiles per salvo and a stock of ten, with the target destroyed after the second launch. The old code deducts four, launches two and leaves six. The other two are simply lost.

The third weakness is the tube count. The loop indexes launcher_tubes[num_missiles] for every missile up to missiles_available, and missiles_available is limited only by MODULE_num_missiles and the stock. The launcher prefab builds eight tubes. A special ability starting with 10 would reach index 8 and throw inside the coroutine. Because the throw ends the coroutine, the final MODULE_is_launching = false is never reached. Aim only calls fireTurret while that flag is false, so the module would never fire again. The ammo for all ten missiles would already be gone as well.

My approach is to make the salvo self-contained. At the top of the coroutine I capture MODULE_target into salvo_target and decide permission against that captured object. Every missile is aimed at salvo_target. I capture the loaded ammo item as salvo_ammo for the same reason. The player can reload from the UI mid-salvo, which swaps MODULE_loaded_ammo_item. Without the capture, the prefab and the stack being paid from would change halfway through a salvo.

To decide permission against a chosen object instead of the field, I move the rule chain into a method, isTargetAllowed(GameObject tgt), with MODULE_target replaced by the parameter. The rules themselves stay word for word. They still only grant, they still return false with no owner or no target, and they keep their order and comments. The coroutine then begins with salvo_target and a single call to that method.

I considered another option: re-running the rules on the current MODULE_target for every missile and firing at whatever that happens to be. I rejected it. The energy is paid once for a salvo aimed at one target. Scattering the missiles of one salvo across targets is not what the lead-point aiming in Aim locked onto either. Keeping the captured target is the simpler rule, and it matches what the player saw when the salvo began.

For ammo, the up-front addToShipCargo and addToCargo calls go away. Each missile that is actually instantiated now pays for itself through a new consumeAmmo(salvo_ammo, 1). That method picks the same cargo call per owner tag as the old branches did, and keeps the "decrement ammo" markers. Energy, the player's wear roll and PLAYER_stats[4] are still charged once per salvo before the loop, as before. The comment that described the whole-salvo deduction is rewritten to say that energy is paid up front and ammo per missile. In the four-missile example above, the new code deducts one, then one, and leaves eight.

The per-missile guard becomes salvo_target != null && MODULE_is_active && salvo_ammo.DBqty > 0. Unity's overloaded null comparison covers a destroyed target. The active check restores something the old code had indirectly: deactivating the module clears MODULE_target, which used to stop the rest of the salvo. With a captured target that side effect is gone, so I test the flag directly. The DBqty check covers two launchers on one owner drawing from the same stack during overlapping salvos. It relies on the cargo calls lowering DBqty on the item object that is loaded, which is probably the case, since loadNPCAmmo picks the loaded item straight out of the cargo list. If it is not, the check does no harm, because missiles_available is already capped by the stock when the salvo starts.

Since a switched-off module now skips every missile, I also add MODULE_is_active to the readiness condition that starts the salvo. Otherwise a salvo could begin while the module is off, charge energy and the player's wear roll, and then launch nothing. A switched-off module starting a salvo was never intended anyway.

For the tubes, missiles_available is capped at launcher_tubes.Length next to the existing cap by stock. Ten per salvo from eight tubes now fires eight and pays for eight. The exception can no longer occur, so MODULE_is_launching is always cleared at the end. I update the doc comment on launcher_tubes, which currently says the array must hold at least MODULE_num_missiles entries. That is no longer a requirement, only a limit on the salvo size.

Several things stay as they are. The loop still skips rather than breaks, so after the target is lost the remaining iterations run without waiting, as they did before. After the loop, fire_timer is still reset, the light flash and sound still play, and MODULE_is_launching is still cleared. The projectile layer logic, MISSILE_thrust, MISSILE_damage, MISSILE_owner and the blast_fx handling are untouched. Callers that read MODULE_energy_use or set MODULE_maxElevation from outside are unaffected, because no public field changes.

Some edge cases need care. If the first missile's guard fails, energy has been spent with no launch. This can only happen if the captured target was destroyed at the very start, or if the stack is empty despite the readiness check, and the old code had the same outcome there. A structure owner still skips the energy comparison through the 10000 default, which is outside this task. If the player removes the captured target from selection but the target survives, the salvo continues at it. I am making that choice on purpose.

A test should pin down four things. First, a four-missile salvo whose target is destroyed after two launches leaves the stock lowered by two. Second, changing MODULE_target during a salvo leaves every spawned missile's MISSILE_target equal to the original target. Third, MODULE_num_missiles greater than launcher_tubes.Length launches exactly that many missiles, and MODULE_is_launching ends false. Fourth, setting MODULE_is_active to false mid-salvo stops further spawns and further ammo use.

@@ -22,8 +22,8 @@
     public Transform missile_tube;
     public Light light_fx;
     /// <summary>
-    /// Spawn points for one salvo, indexed by missile number; fireTurretSequence indexes up to
-    /// MODULE_num_missiles - 1 here, so it needs at least that many entries.
+    /// Spawn points for one salvo, indexed by missile number; fireTurretSequence never fires more
+    /// missiles in one salvo than there are entries here.
     /// </summary>
     public GameObject[] launcher_tubes;
     public ParticleSystem[] blast_fx;
@@ -427,51 +427,10 @@
     private float tmp_intensity;
 
     IEnumerator fireTurretSequence() {
-        bool allowed = false;
-        // Each rule below can only grant permission, so firing is allowed if any one of them
-        // matches; with no owner or no target, nothing is allowed.
-        if (MODULE_parent_ship != null && MODULE_target != null) {
-            if (MODULE_parent_ship.tag == "SHIP" && MODULE_target.tag == "NPC_SHIP") {
-                // The player ship may fire at hostile or raider NPC ships, or at any NPC ship when
-                // the player ship's friendly-fire option is on.
-                if (MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_hostile || MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_raider || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
-                    allowed = true; // SHIP vs HOSTILE NPC SHIPS
-                }
-            }
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_target.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc) {
-                if (MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_hostile || MODULE_target.GetComponent<NPC_SHIP>().SHIP_is_raider || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
-                    allowed = true; // MERC NPC vs HOSTILE NPC SHIPS
-                }
-            }
-            // A non-merc NPC ship passes this check against any target.
-            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == false) {
-                allowed = true; // NON-MERC NPC vs ALL TARGETS
-            }
-            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
-                if (MODULE_target.tag == "STATION" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
-                    allowed = true; // SHIP / MERC NPC vs NPC STATION
-                }
-            }
-            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
-                if (MODULE_target.tag == "STRUCTURE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
-                    allowed = true; // SHIP / MERC NPC vs NPC STRUCTURE
-                }
-            }
-            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
-                if (MODULE_target.tag == "CRATE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
-                    allowed = true; // SHIP / MERC NPC vs NPC CRATE
-                }
-            }
-            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP")) {
-                if (MODULE_target.tag == "STRUCTURE" && MODULE_target.GetComponent<STRUCTURE>().STRUCTURE_is_raider) {
-                    allowed = true; // NPC vs NPC RAIDER STRUCTURE
-                }
-            }
-            // A structure passes this check against any target.
-            if (MODULE_parent_ship.tag == "STRUCTURE") {
-                allowed = true; // STRUCTURE vs EVERYONE
-            }
-        }
+        // The target is captured once, so every missile of the salvo goes to the target that
+        // passed isTargetAllowed, even if the UI or the owner picks another one meanwhile.
+        GameObject salvo_target = MODULE_target;
+        bool allowed = isTargetAllowed(salvo_target);
 
         if (allowed) {
             // Structures keep this default, so their power points are not compared with energy use
@@ -484,14 +443,23 @@
                 tmp_ship_energy = MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy;
             }
 
-            if (fire_timer >= MODULE_cycle_rate &&
+            if (MODULE_is_active &&
+                fire_timer >= MODULE_cycle_rate &&
                 tmp_ship_energy >= MODULE_energy_use &&
                 MODULE_loaded_ammo_item != null && MODULE_loaded_ammo_item.DBqty > 0) {
 
+                // The ammo item is captured as well, so a reload from the UI during the salvo does
+                // not switch the prefab or the stack being paid from halfway through.
+                DATABASE_ITEM salvo_ammo = MODULE_loaded_ammo_item;
+
                 int missiles_available = MODULE_num_missiles;
                 // A salvo is limited by stock, e.g. 4 missiles per salvo with 3 in cargo fires 3.
-                if (MODULE_num_missiles > MODULE_loaded_ammo_item.DBqty) {
-                    missiles_available = MODULE_loaded_ammo_item.DBqty;
+                if (MODULE_num_missiles > salvo_ammo.DBqty) {
+                    missiles_available = salvo_ammo.DBqty;
+                }
+                // It is also limited by the tubes, e.g. 10 missiles per salvo from 8 tubes fires 8.
+                if (missiles_available > launcher_tubes.Length) {
+                    missiles_available = launcher_tubes.Length;
                 }
 
                 if (MODULE_parent_ship.tag == "SHIP") {
@@ -502,27 +470,24 @@
                     }
                     MODULE_parent_ship.GetComponent<SHIP>().SHIP_energy -= MODULE_energy_use;
 
-                    // Energy and ammo for the whole salvo are deducted before any missile spawns;
-                    // the loop below skips a missile if the target is gone by then.
-                    MODULE_parent_ship.GetComponent<SHIP>().addToShipCargo(MODULE_loaded_ammo_item.DBid, -missiles_available); // decrement ammo
-
+                    // Energy is paid once for the whole salvo before any missile spawns; ammo is
+                    // paid per missile in the loop below, so missiles that never launch stay in
+                    // cargo.
                     GlobalVars.PLAYER_stats[4].STATpoints += 1;
                 } else if (MODULE_parent_ship.tag == "NPC_SHIP") {
                     MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_energy -= MODULE_energy_use;
-
-                    MODULE_parent_ship.GetComponent<NPC_SHIP>().addToShipCargo(MODULE_loaded_ammo_item.DBid, -missiles_available); // decrement ammo
                 } else if (MODULE_parent_ship.tag == "STRUCTURE") {
                     MODULE_parent_ship.GetComponent<STRUCTURE>().STRUCTURE_power_points -= MODULE_energy_use;
-
-                    MODULE_parent_ship.GetComponent<STRUCTURE>().addToCargo(MODULE_loaded_ammo_item.DBid, -missiles_available); // decrement ammo
                 }
 
 
                 // Missiles spawn one tube at a time, 0.25 real seconds apart; this delay does not
-                // use the game speed.
+                // use the game speed. Once the captured target is destroyed, the module is switched
+                // off or the ammo stack is empty, the remaining missiles are skipped and not paid
+                // for.
                 for (int num_missiles = 0; num_missiles < missiles_available; num_missiles++) {
-                    if (MODULE_target != null) {
-                        int mslprefab = MODULE_loaded_ammo_item.DBprefab_id;
+                    if (salvo_target != null && MODULE_is_active && salvo_ammo.DBqty > 0) {
+                        int mslprefab = salvo_ammo.DBprefab_id;
 
                         // The projectile prefab comes from the loaded ammo item, not from
                         // MODULE_projectile_id.
@@ -530,12 +495,12 @@
                         projectile.transform.position = launcher_tubes[num_missiles].transform.position;
                         projectile.transform.rotation = missile_tube.rotation;
 
-                        projectile.GetComponent<script_missile_a>().MISSILE_target = MODULE_target;
+                        projectile.GetComponent<script_missile_a>().MISSILE_target = salvo_target;
                         projectile.GetComponent<script_missile_a>().MISSILE_thrust = MODULE_projectile_speed;
                         projectile.GetComponent<script_missile_a>().MISSILE_damage = MODULE_damage;
                         projectile.GetComponent<script_missile_a>().MISSILE_owner = MODULE_parent_ship;
                         projectile.GetComponent<Rigidbody>().velocity = projectile.transform.forward * MODULE_projectile_speed;
-                        projectile.GetComponent<script_missile_a>().AMMO_id = MODULE_loaded_ammo_item.DBid;
+                        projectile.GetComponent<script_missile_a>().AMMO_id = salvo_ammo.DBid;
 
                         int tmp_layer = 0;
                         // The projectile layer follows the owner type, and later checks override
@@ -573,6 +538,9 @@
                         }
 
                         projectile.GetComponent<BoxCollider>().gameObject.layer = tmp_layer;
+
+                        // Each missile is paid for as it leaves its tube.
+                        consumeAmmo(salvo_ammo, 1);
 
                         yield return new WaitForSeconds(0.25f);
                         // Each tube's blast effect plays after its missile's delay; missiles
@@ -597,6 +565,67 @@
         // Reached on every path, including when firing was not allowed or the module was not
         // ready, so Aim can try again on the next lock-on.
         MODULE_is_launching = false;
+    }
+
+    private bool isTargetAllowed(GameObject tgt) {
+        bool allowed = false;
+        // Each rule below can only grant permission, so firing is allowed if any one of them
+        // matches; with no owner or no target, nothing is allowed.
+        if (MODULE_parent_ship != null && tgt != null) {
+            if (MODULE_parent_ship.tag == "SHIP" && tgt.tag == "NPC_SHIP") {
+                // The player ship may fire at hostile or raider NPC ships, or at any NPC ship when
+                // the player ship's friendly-fire option is on.
+                if (tgt.GetComponent<NPC_SHIP>().SHIP_is_hostile || tgt.GetComponent<NPC_SHIP>().SHIP_is_raider || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
+                    allowed = true; // SHIP vs HOSTILE NPC SHIPS
+                }
+            }
+            if (MODULE_parent_ship.tag == "NPC_SHIP" && tgt.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc) {
+                if (tgt.GetComponent<NPC_SHIP>().SHIP_is_hostile || tgt.GetComponent<NPC_SHIP>().SHIP_is_raider || GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
+                    allowed = true; // MERC NPC vs HOSTILE NPC SHIPS
+                }
+            }
+            // A non-merc NPC ship passes this check against any target.
+            if (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc == false) {
+                allowed = true; // NON-MERC NPC vs ALL TARGETS
+            }
+            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
+                if (tgt.tag == "STATION" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
+                    allowed = true; // SHIP / MERC NPC vs NPC STATION
+                }
+            }
+            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
+                if (tgt.tag == "STRUCTURE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
+                    allowed = true; // SHIP / MERC NPC vs NPC STRUCTURE
+                }
+            }
+            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP" && MODULE_parent_ship.GetComponent<NPC_SHIP>().SHIP_is_merc)) {
+                if (tgt.tag == "CRATE" && GlobalGUIVars.SHIP_gameobject.GetComponent<SHIP>().SHIP_friendly_fire) {
+                    allowed = true; // SHIP / MERC NPC vs NPC CRATE
+                }
+            }
+            if (MODULE_parent_ship.tag == "SHIP" || (MODULE_parent_ship.tag == "NPC_SHIP")) {
+                if (tgt.tag == "STRUCTURE" && tgt.GetComponent<STRUCTURE>().STRUCTURE_is_raider) {
+                    allowed = true; // NPC vs NPC RAIDER STRUCTURE
+                }
+            }
+            // A structure passes this check against any target.
+            if (MODULE_parent_ship.tag == "STRUCTURE") {
+                allowed = true; // STRUCTURE vs EVERYONE
+            }
+        }
+        return allowed;
+    }
+
+    private void consumeAmmo(DATABASE_ITEM ammo, int qty) {
+        // Takes qty missiles of the given ammo from the owner's cargo, using the cargo call that
+        // matches the owner type.
+        if (MODULE_parent_ship.tag == "SHIP") {
+            MODULE_parent_ship.GetComponent<SHIP>().addToShipCargo(ammo.DBid, -qty); // decrement ammo
+        } else if (MODULE_parent_ship.tag == "NPC_SHIP") {
+            MODULE_parent_ship.GetComponent<NPC_SHIP>().addToShipCargo(ammo.DBid, -qty); // decrement ammo
+        } else if (MODULE_parent_ship.tag == "STRUCTURE") {
+            MODULE_parent_ship.GetComponent<STRUCTURE>().addToCargo(ammo.DBid, -qty); // decrement ammo
+        }
     }
 
     public void updateBuffs() {
